The demo account-certificate service forgets everything the user does. Each listing of orders gives its two identical entries fresh ids, deleting an order reports success yet the next listing still has two, and a signature that finishes correctly never shows up there. The detail is the same for every order and is dated now even when its order is from yesterday. Make a demo session hold together: stable, distinguishable orders, deletions that last, finished signatures listed first, and details that agree with the chosen order. Unknown ids must keep working, and a restart may restore the samples.

The order listing builds both of its entries from scratch on every call, and each gets its id from Guid.NewGuid(). An id that the app picks up from one listing therefore exists nowhere by the time it is used. Listing twice gives four unrelated ids for what is meant to be two orders. Everything else that feels wrong in the demo follows from that: nothing can be matched to an order, because no order outlives the call that produced it.

Deletion shows it most plainly. BorrarCertificadoCuenta answers Borrada true for any idOperacion, and its own comment says that nothing is removed. A user deletes an order, sees a success, goes back, and finds two entries again. Signing has the mirror-image problem: FinalizarCertificadoCuenta says the operation was carried out satisfactorily, but the listing never gains an entry for it.

The detail contradicts the listing as well. Suppose it is noon on 10 March. Both orders are dated noon on 9 March, but the detail of either one has FechaFirma at noon on the 10th and its signer at 11:59 that day, with a commission of 5 and a balance of 250. So an order placed yesterday claims to have been signed just now, and both orders open onto the same screen.

The remedy is to let the service remember its operations. The app registers this class as a lazily constructed singleton, so instance fields live as long as the app does and are shared by every screen that asks for the service. That makes a plain in-memory list sufficient. I see no reason for static state or for anything written to disk; a demo that returns to its samples on restart is the better behaviour anyway.

I considered only replacing Guid.NewGuid() with two fixed ids. That would make ids stable, but deletion would still have no effect and finished signatures would still vanish. Holding a list of OrdenesCertificadosDto was the other candidate. I prefer a small private class with the id, date, commission and balance, because the detail needs amounts that the order does not carry. It also means every listing creates new DTO objects, so a screen that alters what it received cannot disturb the stored data.

The first sample keeps the present values: dated one day back, commission 5, balance 250. The second moves to two days back with a balance of 1,250, so that the two can be told apart in the listing and in the detail. Both keep the same accounts, certificate id, type and status. Their ids are generated once, when the service is constructed, and so stay put for the session. The dates also freeze at that moment instead of sliding forward with each call, which is what an order date should do.

For signing, I need to know which operation is being completed. The obvious source is the FinalizarOperacionRequest argument, but nothing here reads that type, and I would have to check its members before relying on one. The service already decides the id itself, though: IniciarCertificadoCuenta always returns the one ending in A8, and ContinuarCertificadoCuenta always returns the one ending in A1. Remembering which was handed out last is enough, and all the returned ids stay exactly as they are.

Simulation does not mark anything as in progress, since asking for the cost is not yet signing. It does supply the numbers. It quotes a commission of 3 and a balance of 153,475, so a finished operation stores those same values, shared through constants. Take a start followed by a finish at 12:05 on 10 March. Today the listing still has two entries, and the detail for the A8 id gives 5 and 250. Afterwards the listing has three, the A8 operation comes first dated 12:05, and its detail gives 3 and 153,475.

Because the signing ids are fixed, a second complete signature in one session reuses the A8 id. Two entries with one id would bring back the ambiguity I am trying to remove, so the finish first drops any stored operation with that id and then inserts the new one at the top. Finishing with nothing in progress returns the same successful response as today and leaves the list alone. After a finish the marker is cleared, so a repeated call does not register the operation again.

Leaving an operation pending clears the marker too, so it cannot be recorded as completed until it is continued. I do not list it as a pending order. The only status value used in the orders is Correcta, and pairing that with a pending signature would be its own contradiction. Which value means pending still has to be checked, and it can be settled separately.

The detail looks the operation up by idOperacion and derives its dates from the stored one: FechaFirma is the operation date, the signer is one minute earlier, and the balance query one day earlier. When the id is unknown, the lookup yields an operation dated now with commission 5 and balance 250. Those offsets then produce the very values the method returns at present, so a caller holding some arbitrary id sees no difference.

Deletion keeps answering Borrada true for an unknown id as well. The statement remains fair, since the operation is absent afterwards, and turning it into false could push a demo screen into an error path it does not take now. If the deleted id is the one being signed, the marker is cleared, so a late finish cannot bring it back. Deleting every order leaves an empty listing, with VerMas still false.

Order of work matters around PreExecute. Responses are still built before it is awaited, but the list and the marker change only after it completes, so an exception there leaves the state untouched and a failed deletion really has deleted nothing. Since a singleton may be called from overlapping tasks, each access to the list or marker takes a short lock, and nothing is awaited while it is held.

Tests should work on a single instance. Two listings must return equal ids; deleting the first order must leave only the second; and a start plus finish must put the A8 id first with a detail of 3 and 153,475. I would also pin that repeating that signature keeps one entry for the id, that leaving pending before finishing adds nothing, and that an unknown id still gives 5 and 250. The comments claiming that the class has no fields and ignores its arguments have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Serves fixed sample data for every account-certificate operation of ICertificadosCuentaService
- * instead of forwarding any request. Each method builds its response from literals and the current
- * clock, awaits the inherited PreExecute, then returns the response through Task.FromResult. No
- * method reads its parameters and the class keeps no fields, so repeated calls give the same
- * content apart from clock-based dates and newly generated Guids. Identifiers repeat across
+ * instead of forwarding any request. Each method builds its response from literals, the current
+ * clock and the sample operations held in memory, awaits the inherited PreExecute, then returns
+ * the response through Task.FromResult. Finishing a signature adds an operation and deleting one
+ * removes it, so the order listing and the detail follow what the user does for as long as the
+ * instance lives. The other responses are the same on every call apart from clock-based dates.
+ * Nothing is saved, so a new instance starts from the samples again. Identifiers repeat across
  * methods, so a client that chains listing, signing, finishing and downloading sees matching ids.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -14,10 +16,31 @@
 
 /// <summary>
 /// Gets PreExecute from BaseServiceDemo. The Refit attributes on the parameters follow the
-/// interface signatures, but none of the method bodies reads those arguments.
+/// interface signatures. Only the idOperacion of the detail and of the deletion is read; every
+/// other argument is ignored.
 /// </summary>
 public class CertificadosCuentaServiceDemo : BaseServiceDemo, ICertificadosCuentaService
 {
+    private const string IdOperacionFirma = "936DA01F-9ABD-4d9d-80C7-02AF85C822A8";
+    private const string IdOperacionContinuada = "936DA01F-9ABD-4d9d-80C7-02AF85C822A1";
+
+    // Quoted by the simulation and kept by the operation once its signature is finished.
+    private const int ComisionFirma = 3;
+    private const int SaldoFirma = 153_475;
+
+    // Guards _operaciones and _firmaEnCurso, since calls to a shared instance may overlap.
+    private readonly object _bloqueo = new object();
+
+    // Newest first, which is also the order of the listing.
+    private readonly List<OperacionDemo> _operaciones = new List<OperacionDemo>
+    {
+        new OperacionDemo(Guid.NewGuid(), DateTime.Now.AddDays(-1), 5, 250),
+        new OperacionDemo(Guid.NewGuid(), DateTime.Now.AddDays(-2), 5, 1_250)
+    };
+
+    // Operation that the next FinalizarCertificadoCuenta completes, or null when there is none.
+    private Guid? _firmaEnCurso;
+
     public async Task<ValidarPermisosCertificadoCuentaResponse> ValidarPermisosCertificadoCuenta([AliasAs("ibanCuenta")] string ibanCuenta)
     {
         // Reports the account as permitted and not rejected for whatever IBAN is passed, including
@@ -132,9 +155,9 @@
         // returned as a string by IniciarCertificadoCuenta.
         var response = new SimularCertificadoCuentaResponse
         {
-            IdOperacion = Guid.Parse("936DA01F-9ABD-4d9d-80C7-02AF85C822A8"),
-            ImporteComision = 3,
-            Saldo = 153_475,
+            IdOperacion = Guid.Parse(IdOperacionFirma),
+            ImporteComision = ComisionFirma,
+            Saldo = SaldoFirma,
             Rejected = false,
             RejectedMessage = string.Empty,
         };
@@ -147,13 +170,15 @@
     {
         var response = new IniciarFirmaCertificadoCuentaResponse
         {
-            IdOperacion = "936DA01F-9ABD-4d9d-80C7-02AF85C822A8",
+            IdOperacion = IdOperacionFirma,
             Error = false,
             Mensaje = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl"
         };
 
         await PreExecute();
+        // State changes only once PreExecute has completed, so a failed call leaves it untouched.
+        FijarFirmaEnCurso(Guid.Parse(IdOperacionFirma));
         return await Task.FromResult(response);
     }
 
@@ -173,6 +198,7 @@
         };
 
         await PreExecute();
+        RegistrarFirmaEnCurso();
         return await Task.FromResult(response);
     }
 
@@ -223,35 +249,9 @@
     {
         var response = new ObtenerOrdenesCertificadosResponse
         {
-            Ordenes = new List<OrdenesCertificadosDto>
-            {
-                new OrdenesCertificadosDto
-                {
-                    // The two orders differ only in their generated IdOperacion. VerMas is false,
-                    // which tells the caller there are no further pages to fetch.
-                    Cuenta = "12345678901234567890",
-                    CuentaCargo = "908765432100987654321",
-                    Estado = EstadosOperacionCertificadosDto.Correcta,
-                    FechaOperacion = DateTime.Now.AddDays(-1),
-                    IdCertificado = "IdCertificadoDemo",
-                    IdOperacion = Guid.NewGuid(),
-                    IsFirmaUsuarioPendiente = false,
-                    TipoCertificado = TipoCertificadoEnum.F2058,
-                    TipoOperacionFirma = "TipoOperacionFirmaDemo"
-                },
-                new OrdenesCertificadosDto
-                {
-                    Cuenta = "12345678901234567890",
-                    CuentaCargo = "908765432100987654321",
-                    Estado = EstadosOperacionCertificadosDto.Correcta,
-                    FechaOperacion = DateTime.Now.AddDays(-1),
-                    IdCertificado = "IdCertificadoDemo",
-                    IdOperacion = Guid.NewGuid(),
-                    IsFirmaUsuarioPendiente = false,
-                    TipoCertificado = TipoCertificadoEnum.F2058,
-                    TipoOperacionFirma = "TipoOperacionFirmaDemo"
-                }
-            },
+            // Every stored operation is returned at once, so VerMas is false: there are no further
+            // pages to fetch.
+            Ordenes = CrearOrdenes(),
             Rejected = false,
             RejectedMessage = string.Empty,
             VerMas = false
@@ -263,13 +263,13 @@
 
     public async Task<ObtenerDetalleCertificadoCuentaResponse> ObtenerDetalleCertificadoCuenta([AliasAs("idOperacion")] Guid idOperacion)
     {
-        // The balance is held in a local and assigned to Saldo below. It is the only value in this
-        // response that is not written inline.
-        var saldo = 250;
+        // The commission, the balance and all the dates come from the operation, so the detail
+        // agrees with the order it was opened from. The rest is the same for every operation.
+        var operacion = BuscarOperacion(idOperacion);
         var response = new ObtenerDetalleCertificadoCuentaResponse
         {
             Bic = "BICDEMO",
-            Comision = 5,
+            Comision = operacion.Comision,
             IdiomaCodigo = "ES",
             Cuenta = "12345678901234567890",
             CuentaCargo = "908765432100987654321",
@@ -282,7 +282,7 @@
                         // There is one signer, and it has Firmado set to true. FirmasAceptadas 1,
                         // FirmasPendientes 0 and both pending flags being false agree with that
                         // list.
-                        FechaFirma = DateTime.Now.AddMinutes(-1),
+                        FechaFirma = operacion.Fecha.AddMinutes(-1),
                         Firmado = true,
                         IdFirmante = "IdFirmanteDemo",
                         Ip = "88.88.88.88"
@@ -322,10 +322,10 @@
                     Nici = "99999999"
                 }
             },
-            FechaConsultaSaldo = DateTime.Now.AddDays(-1),
-            Saldo = saldo,
+            FechaConsultaSaldo = operacion.Fecha.AddDays(-1),
+            Saldo = operacion.Saldo,
             IdiomaDescripcion = "Español",
-            FechaFirma = DateTime.Now,
+            FechaFirma = operacion.Fecha,
         };
 
         await PreExecute();
@@ -343,6 +343,8 @@
         };
 
         await PreExecute();
+        // An operation left pending must not be recorded as finished until it is continued.
+        FijarFirmaEnCurso(null);
         return await Task.FromResult(response);
     }
 
@@ -355,26 +357,119 @@
         {
             Error = false,
             Mensaje = string.Empty,
-            IdOperacion = "936DA01F-9ABD-4d9d-80C7-02AF85C822A1",
+            IdOperacion = IdOperacionContinuada,
             Rejected = false,
             RejectedMessage = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl"
         };
 
         await PreExecute();
+        FijarFirmaEnCurso(Guid.Parse(IdOperacionContinuada));
         return await Task.FromResult(response);
     }
 
     public async Task<BorrarOperacionCertificadoCuentaResponse> BorrarCertificadoCuenta([AliasAs("idOperacion")] Guid idOperacion, BorrarOperacionCertificadoCuentaRequest request)
     {
-        // Reports Borrada true for any idOperacion. The class holds no stored operations, so
-        // nothing is removed and later listings are unchanged.
+        // Reports Borrada true for any idOperacion, also for an unknown one: either way the
+        // operation is absent from later listings.
         var response = new BorrarOperacionCertificadoCuentaResponse
         {
             Borrada = true,
         };
 
         await PreExecute();
-        return await Task.FromResult(response);
+        EliminarOperacion(idOperacion);
+        return await Task.FromResult(response);
+    }
+
+    private void FijarFirmaEnCurso(Guid? idOperacion)
+    {
+        lock (_bloqueo)
+        {
+            _firmaEnCurso = idOperacion;
+        }
+    }
+
+    private void RegistrarFirmaEnCurso()
+    {
+        lock (_bloqueo)
+        {
+            if (!_firmaEnCurso.HasValue)
+            {
+                return;
+            }
+
+            // The signing ids are fixed, so signing again replaces the earlier operation instead
+            // of listing the same id twice.
+            var idOperacion = _firmaEnCurso.Value;
+            _operaciones.RemoveAll(o => o.IdOperacion == idOperacion);
+            _operaciones.Insert(0, new OperacionDemo(idOperacion, DateTime.Now, ComisionFirma, SaldoFirma));
+            _firmaEnCurso = null;
+        }
+    }
+
+    private void EliminarOperacion(Guid idOperacion)
+    {
+        lock (_bloqueo)
+        {
+            _operaciones.RemoveAll(o => o.IdOperacion == idOperacion);
+
+            // A deleted operation must not come back through a late finish.
+            if (_firmaEnCurso == idOperacion)
+            {
+                _firmaEnCurso = null;
+            }
+        }
+    }
+
+    private OperacionDemo BuscarOperacion(Guid idOperacion)
+    {
+        lock (_bloqueo)
+        {
+            // An unknown id still gets a detail, dated now.
+            return _operaciones.Find(o => o.IdOperacion == idOperacion)
+                ?? new OperacionDemo(idOperacion, DateTime.Now, 5, 250);
+        }
+    }
+
+    private List<OrdenesCertificadosDto> CrearOrdenes()
+    {
+        lock (_bloqueo)
+        {
+            return _operaciones.ConvertAll(operacion => new OrdenesCertificadosDto
+            {
+                Cuenta = "12345678901234567890",
+                CuentaCargo = "908765432100987654321",
+                Estado = EstadosOperacionCertificadosDto.Correcta,
+                FechaOperacion = operacion.Fecha,
+                IdCertificado = "IdCertificadoDemo",
+                IdOperacion = operacion.IdOperacion,
+                IsFirmaUsuarioPendiente = false,
+                TipoCertificado = TipoCertificadoEnum.F2058,
+                TipoOperacionFirma = "TipoOperacionFirmaDemo"
+            });
+        }
+    }
+
+    /// <summary>
+    /// Values that tell one sample operation from another, shared by the listing and the detail.
+    /// </summary>
+    private sealed class OperacionDemo
+    {
+        public OperacionDemo(Guid idOperacion, DateTime fecha, int comision, int saldo)
+        {
+            IdOperacion = idOperacion;
+            Fecha = fecha;
+            Comision = comision;
+            Saldo = saldo;
+        }
+
+        public Guid IdOperacion { get; }
+
+        public DateTime Fecha { get; }
+
+        public int Comision { get; }
+
+        public int Saldo { get; }
     }
 }
